The Errors view's reset option and title only get refreshed when a new set of error pages arrives. If the user opens an error file, reset stays enabled until the pages are rebuilt, so there is a window where the boiler can be reset from errors that came from a file. If the current device changes, the title keeps the old device name, and the reset option keeps the visibility it had for the previous boiler type. The view should follow file opens and device changes right away, so the reset option and the title always match what is shown.

Right now the reset menu item's state is decided in two places, and neither runs often enough. SetVisibility hides or shows the item based on the boiler's protocol number, and it runs once, from InitializeView, while the view is being built. SetTabPages enables or disables the item depending on whether fileName is null, and it runs only when the view receives a fresh list of tab pages.

Two events change the inputs to these decisions without running either of them. OnPropertyEvent, on a FILE_INFO event for an ERROR file, assigns fileName and retitles the view, but it leaves resetErrorsMenuItem alone. OnModelChangeEvent, on an APPLICATION change, only updates DeviceSelection. It does not retitle the view, even though UpdateViewTitle builds the title from ApplicationModel.CurrentDeviceName. It also does not recheck the boiler type, even though a device change probably means a different BoilerIdentifier.

Here is what that looks like in practice. Say the user opens an ERROR file. Today fileName becomes that file's name and the title is rebuilt, but resetErrorsMenuItem.Enabled stays true until SetTabPages runs. During that gap, clicking reset calls guiControl.SendBoilerData for the ERROR model toward the boiler, while the view has already recorded that its errors come from a file. The comment in SetTabPages states the intent plainly: a recorded file name means resetting from this view is disabled. The file-open path is where that intent currently slips.

Now the device case. If the application switches from a device named "A" to one named "B", today the title stays viewName followed by " A" until the next SetTabPages or file event. If "B" is a protocol-5 boiler and "A" was not, the reset item stays visible for a boiler type that is meant to get no reset option. The reverse also happens: a protocol-5 item stays hidden after switching to a boiler that supports reset.

My fix is to collect the reset item's whole state in one place. I'll add a small method that calls SetVisibility and then sets Enabled from fileName, and call it wherever the inputs can change. The enabled part goes into its own method so the file-open path can use it alone. On a file open the boiler type hasn't changed, so rechecking visibility there would be pointless, although it would do no harm.

I considered copying the existing if/else from SetTabPages into OnPropertyEvent and adding a SetVisibility call to OnModelChangeEvent. That would work today, but it leaves the enabled rule written out in two places, and the next change to it, say a new source of errors, would need to hit both. With one method, SetTabPages, the file event and the model event all agree by construction. The if/else in SetTabPages also collapses to a single assignment, Enabled = fileName == null. It gives the same result for both branches, so nothing changes for the read-from-boiler path.

SetVisibility itself stays as it is, including its behaviour when BoilerIdentifier is null: the item keeps whatever visibility it already has. That matters now that SetVisibility runs on every APPLICATION change. If a change briefly leaves no boiler identified, the item won't flicker to visible or hidden; it waits until an identifier is available. I considered hiding the item whenever no boiler is identified, but that would be a behaviour change the task doesn't ask for.

In InitializeView, the SetVisibility call becomes the combined call. At that point fileName is probably still null for a freshly created view, so Enabled comes out true. The item is probably already enabled by default at that stage, so nothing changes there. The ordering comment in the constructor still holds: InitializeView runs before RegisterModelListener, so the menu item exists before any APPLICATION event can reach OnModelChangeEvent and call the new method.

SetTabPages now also rechecks visibility each time pages arrive. Reading errors is a natural moment for the boiler identity to be settled, so this lets a view built before the boiler was identified catch up. The order inside SetTabPages stays the same: base call, title, reset state, then the error count text.

In OnModelChangeEvent, the title refresh and the reset-state refresh go inside the APPLICATION branch, after DeviceSelection.UpdateSelection. UpdateViewTitle reads the APPLICATION model again on its own, which is a second GetModel lookup, but it keeps the title logic in one method. The existing code already touches a control from this handler through DeviceSelection, so I'm assuming these events arrive on the UI thread, as that call probably already requires. I won't add marshalling here.

In OnPropertyEvent, the enabled refresh goes right after the existing UpdateViewTitle, inside the ERROR branch, so file events for other models still change nothing in this view. Afterwards fileName is non-null for any real file and reset becomes disabled immediately, which matches what SetTabPages would later decide anyway.

The file header comment describes what APPLICATION changes and file-open events do, and both descriptions become incomplete, so I'll update it. APPLICATION changes now also retitle the view and refresh the reset item, and ERROR file opens now also turn the reset item off. The comment inside SetTabPages about file names moves with the rule into the new method.

A test should cover the following. After a FILE_INFO event for an ERROR file, reset is disabled before any SetTabPages call. A FILE_INFO event for a different model leaves both Enabled and the title untouched. An APPLICATION change that switches CurrentDeviceName updates the title to viewName, a space, and the new name. With a protocol-5 BoilerIdentifier, an APPLICATION change hides the item. With a null BoilerIdentifier, the item keeps its previous visibility. SetTabPages with a recorded file name still disables reset, and with no file name still enables it.

@@ -2,9 +2,10 @@
  * Shows the error contents of the ERROR model as tab pages under an Errors menu whose items read,
  * open, save, export, print and reset errors. Construction builds the menu, applies boiler-type
  * visibility and sets the title, and then registers the view for APPLICATION model changes, which
- * refresh the device selection. The tab pages come in through SetTabPages, which also updates the
- * header count and turns the reset item on or off depending on whether a file name has been
- * recorded. File-open events for ERROR files set that file name and retitle the view.
+ * refresh the device selection, the title and the reset item. The tab pages come in through
+ * SetTabPages, which also updates the header count and turns the reset item on or off depending on
+ * whether a file name has been recorded. File-open events for ERROR files set that file name,
+ * retitle the view and turn the reset item off at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
       // The shared read, open, save, export and print items are created here, before they are
       // placed in the drop-down below.
       this.InitializeCommonMenuItems();
-      this.SetVisibility();
+      this.UpdateResetMenuItemState();
       this.UpdateViewTitle();
       this.errorMenu.Text = this.languageDictionary.GetText(DICTIONARY_TAG.TEXT_ERRORS);
       this.resetErrorsMenuItem.Text = this.languageDictionary.GetText(DICTIONARY_TAG.TEXT_MENU_RESET);
@@ -95,17 +96,7 @@
     {
       base.SetTabPages(tabPages);
       this.UpdateViewTitle();
-
-      // A recorded file name means the errors came from a file, so resetting the boiler from this
-      // view is disabled.
-      if (fileName != null)
-      {
-        resetErrorsMenuItem.Enabled = false;
-      }
-      else
-      {
-        resetErrorsMenuItem.Enabled = true;
-      }
+      this.UpdateResetMenuItemState();
       this.UpdateErrorCountText();
     }
 
@@ -127,6 +118,26 @@
       }
     }
 
+    /// <summary>
+    /// Brings the reset menu item in line with the current boiler type and with the source of the
+    /// errors shown.
+    /// </summary>
+    private void UpdateResetMenuItemState()
+    {
+      this.SetVisibility();
+      this.UpdateResetEnabled();
+    }
+
+    /// <summary>
+    /// Enables the reset menu item only when the errors shown did not come from a file.
+    /// </summary>
+    private void UpdateResetEnabled()
+    {
+      // A recorded file name means the errors came from a file, so resetting the boiler from this
+      // view is disabled.
+      this.resetErrorsMenuItem.Enabled = (fileName == null);
+    }
+
 
     protected override void UpdateViewTitle()
     {
@@ -162,6 +173,9 @@
         {
           fileName = fileInfo.FileName;
           this.UpdateViewTitle();
+          // The errors now come from a file, so reset is turned off right away instead of waiting
+          // for the next tab pages.
+          this.UpdateResetEnabled();
         }
       }
     }
@@ -176,8 +190,10 @@
       {
         ApplicationModel appModel = (ApplicationModel)modelCache.GetModel(modelIdentifier);
         // When the application model changes, the device selection is synchronised to its current
-        // device.
+        // device, and the title and reset item follow the new device and boiler type.
         DeviceSelection.UpdateSelection(appModel.CurrentDevice);
+        this.UpdateViewTitle();
+        this.UpdateResetMenuItemState();
       }
     }
   }
